SftpConnectionInfo shares its PrivateKey and PublicKeyFingerprint arrays with whoever assigned them. If the caller reuses or clears its buffer before the transfer runs, the connection data changes silently. Each property should keep the bytes it was given, and null must stay null.

PrivateKey and PublicKeyFingerprint are auto-properties of type byte[], so assigning one stores only a reference to the caller's array. The comments inside both properties say as much. The object is filled in first and read later by SftpSender, so anything that happens to the caller's buffer in between changes what the sender reads. A caller that loads several keys through one buffer, or clears the buffer after assignment, ends up with a connection that probably fails to authenticate, with no hint of the cause.

I take the copy in the setters, because assignment is the moment when the caller states which bytes it means. Asking every caller to clone its arrays would spread the same duty over several places, and a copy made when the sender reads the property would come too late. The getters return the stored array without another copy. Changing the array obtained from a getter therefore still changes the object, which is acceptable because that code is deliberately working on this object's data.

Take an array holding 1, 2, 3 that is assigned to PrivateKey and then cleared. Today PrivateKey reads 0, 0, 0; with the copy it still reads 1, 2, 3. Null needs care, because SftpSender handles a null PublicKeyFingerprint separately. The null-conditional Clone call yields null for null, so assigning null still reads back as null, and a property that is never assigned is null as before. An empty array stays an empty array.

Callers can notice two differences: the getter no longer returns the same instance that was assigned, and filling an array after assigning it no longer has any effect. I still have to check that no caller relies on either. The header comment calls every property an auto-property, so that wording has to change too. A test should alter the source array after assignment for both properties, expect the original bytes, and check that null reads back as null.

@@ -2,7 +2,7 @@
  * A plain data holder for one SFTP transfer: where to connect, which user and key material to
  * authenticate with, and which source and target paths to use. SftpSenderManager passes it to a
  * new SftpSender for each upload or download, and reads HostIPAddress back to tag the status event
- * it raises. Every property is a freely settable auto-property with no validation, so the caller
+ * it raises. Every property is freely settable with no validation, so the caller
  * must fill in all the fields an operation needs before handing the object over.
  */
 #region Using Directives
@@ -51,26 +51,30 @@
             set;
         }
 
+        private byte[] _privateKey;
+
         /// <summary>
         /// private key
         /// </summary>
         public byte[] PrivateKey
         {
-            // The array reference is stored as given, so later changes to the caller's array show
-            // through this property.
-            get;
-            set;
+            // A copy is stored on assignment, so later changes to the caller's array do not show
+            // through this property. Null stays null.
+            get => _privateKey;
+            set => _privateKey = (byte[])value?.Clone();
         }
+
+        private byte[] _publicKeyFingerprint;
 
         /// <summary>
         /// Public Key
         /// </summary>
         public byte[] PublicKeyFingerprint
         {
-            // Held as a byte array like PrivateKey; the caller's array is stored by reference, not
-            // copied.
-            get;
-            set;
+            // Held as a byte array like PrivateKey; the caller's array is copied on assignment, and
+            // null stays null.
+            get => _publicKeyFingerprint;
+            set => _publicKeyFingerprint = (byte[])value?.Clone();
         }
 
         /// <summary>
